When a chat ban runs out by itself, nothing tells the chat input, so it can go on showing the banned state although the player may speak again. Subscribers to onChatBanned should also be told, once, when a ban's time is up.

SetChatBanned stores the end of the ban in m_bannedUntil and calls onChatBanned(null) straight away. That covers the start of a ban and a ban lifted with 0 seconds, but not the most ordinary ending, where the time simply passes. IsChatBanned compares the clock with m_bannedUntil, so its answer turns false by itself without anything being raised. The conversation view asks IsChatBanned, but whatever it drew when the ban began probably stays until something else refreshes it.

Update already runs on the main thread and already compares a stored time with the clock for m_retryAt, so the end of a ban fits there without a timer or a second thread. I let the expiry go through SetChatBanned(0), because that puts m_bannedUntil back to DateTime.MinValue and raises the same delegate with the same null argument. MinValue then means that no ban is waiting to end, so no extra flag is needed. Having the interface poll IsChatBanned would repeat the same check in every view.

Take SetChatBanned(60) at 12:00:00. Today onChatBanned fires at that moment; from 12:01:00 IsChatBanned returns false and no further call comes. With the change, the first Update at or after 12:01:00 fires onChatBanned(null) once more, and later frames do nothing. With SetChatBanned(0) the delegate fires once, as now, and Update adds nothing since m_bannedUntil is already MinValue. A new ban set before the old one ends moves the time, so only the later end is announced.

SetChatBanned clears the time before it calls out, so a subscriber that throws is not called again every frame. I still catch and log the exception, so that a faulty view does not cost Update the rest of its work in that frame. A test should pin down one call at expiry, none before it, none after a manual lift, and that IsChatBanned is already false inside the callback. It still has to be checked that Update is being driven whenever a ban can be in force, as the notice depends on it.

@@ -72,6 +72,21 @@
 			if (onChatBanned != null) onChatBanned(null);
 		}
 
+		// Lifts a ban whose time is up, so that onChatBanned fires once for it as well. The time is
+		// cleared before the delegate is called: one that throws is not called again every frame.
+		private void liftExpiredBan()
+		{
+			if (m_bannedUntil == DateTime.MinValue || IsChatBanned()) return;
+			try
+			{
+				SetChatBanned(0);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[Chat] " + e);
+			}
+		}
+
 		public bool IsChatBanned()
 		{
 			return DateTime.UtcNow < m_bannedUntil;
@@ -137,9 +152,11 @@
 			setServiceState(EServiceState.CLOSED);
 		}
 
-		// Main thread: hands on what the link read, and logs in again a while after the link broke.
+		// Main thread: hands on what the link read, logs in again a while after the link broke, and
+		// announces the end of a ban that ran out.
 		public void Update()
 		{
+			liftExpiredBan();
 			if (m_serviceState == EServiceState.UNAVAILABLE && DateTime.UtcNow >= m_retryAt)
 			{
 				m_retryAt = DateTime.MaxValue;
